When reading an iButton key yields nothing, the key field simply stays as it was and nothing says why. A failed read, a missing read task and a read that returns no key all look the same. Record diagnostics for each read attempt, stating the group, the key number and the outcome, so support can tell these cases apart. Key values must not appear in the output.

DoReadKey starts OnReadKey on a task and handles the outcome in a continuation. That continuation has two quiet exits. One covers a null or faulted task, the other a result of 0 or UInt32.MaxValue. Both just return, so ButtonKey is not assigned and nobody learns which case occurred. LogExceptions at the end of the chain probably does not help with a failed read: it appears to watch the continuation, and the continuation ends normally after its early return. I still have to check that helper, since the worst outcome would be the same failure recorded twice.

The right place to report is inside the continuation, because only there are the group number, the key number and the outcome all at hand. Wrapping the OnReadKey delegate would catch exceptions but would not know which slot was being read, as it takes no arguments. I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The combined null-or-faulted condition has to be split, because the two cases deserve different messages and only a real task has an Exception to report. A line when the read starts and another when the value is stored frame each attempt, so a start with no later line points to a read that never came back.

Take group 2, key 3, with a delegate that throws a TimeoutException. Today the continuation sees IsFaulted and returns silently. With the new lines it does the same to ButtonKey, but first writes an error naming group 2, key 3 and the exception. GetBaseException strips the AggregateException wrapper, so the text starts with the actual failure. If the delegate returns 0 instead, the present code is equally silent, while the new code warns that no key came back and shows 0x0. UInt32.MaxValue shows as 0xFFFFFFFF, which keeps the two markers distinguishable.

A successful read of 6699 still puts "1A2B" into ButtonKey. The trace says only that a key was stored for that slot. I deliberately leave the value out, since it identifies a physical key and trace output tends to travel further than the configuration does. The two empty markers are safe to print because they are not keys. Exception text is written as the delegate produced it, so it is worth checking that the read code does not put key values in its messages.

One side effect is that reading innerTask.Exception marks the exception as observed, so a failed read no longer counts as an unobserved task exception on that account. I consider that desirable, as the failure is now reported. A test can attach a trace listener and drive four delegates: one that throws, one returning 0, one returning UInt32.MaxValue and one returning 6699. It should pin the group and key numbers in each message, ButtonKey staying unchanged in the first three cases, and the absence of both "1A2B" and "6699" from the output in the last.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Configurator.CommonViewModel;
 using NorbeRex.SharedResources;
@@ -138,19 +139,35 @@
             _canReadKey = false;
             try
             {
-                // OnReadKey runs on a task started with Task.Factory.StartNew; the continuation
-                // ignores a missing or faulted task and the results 0 and UInt32.MaxValue, leaving
-                // ButtonKey unchanged.
+                // OnReadKey runs on a task started with Task.Factory.StartNew; for a missing or
+                // faulted task and for the results 0 and UInt32.MaxValue the continuation leaves
+                // ButtonKey unchanged and traces which of these happened. The value of a key that
+                // was read is never traced.
+                Trace.TraceInformation("ReadKey: read started, group {0}, key {1}.", _group.Number, Number);
                 Task<uint>.Factory.StartNew(() => OnReadKey()).Continue(innerTask =>
                     {
-                        if (innerTask == null || innerTask.IsFaulted)
+                        if (innerTask == null)
+                        {
+                            Trace.TraceWarning("ReadKey: no read task, group {0}, key {1}.", _group.Number, Number);
                             return;
+                        }
+                        if (innerTask.IsFaulted)
+                        {
+                            Trace.TraceError("ReadKey: read failed, group {0}, key {1}: {2}",
+                                _group.Number, Number, innerTask.Exception.GetBaseException());
+                            return;
+                        }
                         var newKeyValue = innerTask.Result;
                         if (newKeyValue == UInt32.MaxValue || newKeyValue == 0)
+                        {
+                            Trace.TraceWarning("ReadKey: no key returned (0x{2:X}), group {0}, key {1}.",
+                                _group.Number, Number, newKeyValue);
                             return;
+                        }
                         // Stores the read value as uppercase hex through the ButtonKey setter,
                         // which parses it back to the same number.
                         ButtonKey = newKeyValue.ToString("X");
+                        Trace.TraceInformation("ReadKey: key stored, group {0}, key {1}.", _group.Number, Number);
                         OnPropertyChanged("ButtonKey");
                         _canReadKey = true;
                     }).LogExceptions();
